The bot's webhook and polling state is not kept coherent. Choosing webhook mode never records the address given, so the stored web hook setting stays empty. An empty address is passed to Telegram unchecked. A failing Telegram call still leaves the new mode on the in-memory bot, and a bot without settings fails outright. Returning to polling shows a stale last-poll time. Polling progress also cannot be recorded through the bot itself, and the stored mode cannot be re-registered with Telegram after the API key changes. Mode changes should leave settings consistent and recoverable.

Today `SetOperatingMode` builds a `TelegramClient` from `ApiKey` and assigns `this.Settings.Mode = mode` straight away. It then calls `RemoveWebhook` or `AddWebhook(url)` depending on the mode, and finally saves through `EntityHelper.Save`. `BotSettings` has a `Webhook` property documented as the path used in web hook mode, but nothing in `SetOperatingMode` ever writes to it. The `url` parameter goes to Telegram and is then forgotten. The settings record therefore says the bot is in webhook mode without saying where Telegram delivers to.

The ordering is a second weakness. The existing comment admits that the mode is set before the remote call and that the save only runs if the call does not throw. If `AddWebhook` throws, the exception leaves `SetOperatingMode`, but the bot object keeps `Mode` set to the new value even though Telegram never accepted it. Anything that later saves the same instance would persist a mode Telegram does not agree with. Moving the settings change after the switch fixes this without touching the remote behaviour. The client is still built first, the same call is still made for each mode, and the save still happens last.

A third gap is the missing address. With `mode` equal to `Webhook` and `url` null or empty, the current code assigns the mode and hands the empty value to `AddWebhook`. What the client does with it still has to be checked, but Telegram probably treats an empty webhook address as removing the webhook. The result would be a bot recorded as webhook-driven that receives nothing. I want that rejected up front with a `System.ArgumentException` naming `url`, before any client is built or any state changes. The `ConditionalAvailability` attribute on `url` already says the parameter only matters in webhook mode, so requiring it exactly there fits. Other modes keep accepting any `url`, including null.

Then there is the null settings case. `this.Settings.Mode = mode` throws a null reference exception when a bot was stored without settings. The message poller elsewhere in the program assigns `bot.Settings = new BotSettings()`, which suggests such bots do occur. Rather than duplicate a null check in each method that touches settings, I add a small protected virtual `EnsureSettings` that creates the settings on first use and returns them. `Register` already does the same for `Members`, lazily creating the set so it works on a bot loaded without one, so this follows a pattern the class already uses. It is virtual like the other instance members here, so the entity's proxying is not disturbed.

After the remote call succeeds, the new code sets `Mode` and stores the address in `Webhook` when the mode is `Webhook`. In any other mode it clears `Webhook` to null, because after `RemoveWebhook` there is no registered address left to remember. Modes other than Polling and Webhook still make no remote call and are still saved, as the existing comment says; they now also clear the stored address.

Switching into polling from another mode also resets `LastPollDateTime` to null. That property is documented as when the bot was known to have polled. A value left over from an earlier polling period would claim a recent poll that has not happened in the new one. I leave `Offset` alone. Telegram's update ids keep increasing across webhook periods, so an older offset is still a valid lower bound, and resetting it could bring back updates that were already confirmed. The reset only happens when the previous mode differs from `Polling`, so calling `SetOperatingMode(Polling, …)` again on a polling bot keeps its poll time.

The webhook comment in `BotSettings` has to change too. Calling the value a "path" used in web hook mode no longer describes what is stored. It is now the address registered with Telegram while in webhook mode, and empty otherwise. Only that comment changes; the property, its attributes and its persisted shape stay as they are, so saved data still maps.

For recording polling progress I add `RecordPoll(int offset)`. It makes sure settings exist, raises `Offset` only when the given value is larger than the stored one, stamps `LastPollDateTime` with `System.DateTime.UtcNow` and saves. Because the offset only moves forward, a late or repeated poll cannot roll it back and make handled updates come back. I considered refusing the call when the mode is not `Polling`. Freshly created settings carry the enum's default mode, though, and whether that default is `Polling` still has to be checked, so a guard there could reject legitimate pollers. I leave it out. `RecordPoll` is not a model method, since it is meant for the poller rather than for users.

The recovery step is a `RefreshOperatingMode` model method in the same "Telegram" group. It reads the stored mode and stored webhook address and runs them through `SetOperatingMode` again. This is what someone needs after changing `ApiKey`: a new token means Telegram knows nothing of the old registration. Reusing `SetOperatingMode` keeps one code path for the remote call, the validation and the settings update. One edge case follows: a webhook bot configured before addresses were stored has a null `Webhook`, so refreshing it raises the same `ArgumentException`. The user then has to call `SetOperatingMode` with the address once, which is the honest outcome.

Two examples. Suppose a bot has `Mode` equal to `Polling`, `LastPollDateTime` set, and `SetOperatingMode(Webhook, u)` is called with a non-empty `u`. Today the mode becomes `Webhook`, `AddWebhook(u)` is called, the bot is saved, and `Webhook` stays null. Under the new lines `AddWebhook(u)` is called, then `Mode` becomes `Webhook`, `Webhook` becomes `u`, and the bot is saved. Calling `SetOperatingMode(Polling, null)` afterwards calls `RemoveWebhook`, sets `Mode` to `Polling`, clears `Webhook`, sets `LastPollDateTime` to null because the previous mode was `Webhook`, and saves.

Second example: `SetOperatingMode(Webhook, "")`. Today `Mode` is set to `Webhook` and `AddWebhook("")` runs; if it returns, the bot is saved in webhook mode with no address. Under the new lines an `ArgumentException` is thrown before the client exists, and the bot is unchanged. For `RecordPoll`, a stored `Offset` of 60 and a call with 57 leaves the offset at 60 and only updates the time, while a call with 61 moves it to 61.

Callers are unaffected as far as I know. The command-line setup creates bots with polling settings and never calls `SetOperatingMode`. The tests build bots with empty `BotSettings` and use `GetByName` and `AllowedMediaSending`, neither of which change. The member access methods, `Register`, `UnRegister` and `GetByName` stay exactly as they are.

Tests should pin down several things. The address is stored after a successful switch to webhook mode and cleared on the way back to polling. An empty address in webhook mode throws and leaves `Mode` untouched. A bot with null `Settings` can change mode. Switching from webhook to polling clears `LastPollDateTime` but keeps `Offset`. `RecordPoll` never lowers the offset. Exercising the remote part needs a client that can be made to throw, to show that a failed call leaves the settings as they were.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Web hook
-        /// Path used when the bot is operated in web hook mode
+        /// Address registered with Telegram while the bot is operated in web hook mode; empty in
+        /// any other mode
         /// </summary>
         [Availability(Availability.Hidden), PersistedState, ConditionalAvailability("Mode", ConditionalAvailabilityMode.Equal, OperatingMode.Webhook)]
         public virtual string Webhook { get; set; }
@@ -107,12 +108,16 @@
         [ModelMethod(GroupName = "Telegram")]
         public virtual void SetOperatingMode(OperatingMode mode, [ConditionalAvailability("mode", ConditionalAvailabilityMode.Equal, OperatingMode.Webhook)] string url)
         {
+            // A web hook cannot be registered without an address, so this is refused before
+            // Telegram is contacted or any setting changes.
+            if ((mode == OperatingMode.Webhook) && string.IsNullOrEmpty(url))
+            {
+                throw new System.ArgumentException("A web hook url is required in web hook mode", "url");
+            }
+
             // The client is built from the stored API key, so the key must be set before the mode
             // can be changed.
             var client = new TelegramClient(this.ApiKey);
-            // The new mode is set before the remote call, but the save below runs only if that
-            // call returns without throwing.
-            this.Settings.Mode = mode;
 
             // Modes other than Polling and Webhook make no remote call but are still saved.
             switch (mode)
@@ -129,7 +134,33 @@
                     break;
             }
 
+            // The settings change only after the remote call returned, so a failing call leaves
+            // the mode and web hook of this bot untouched.
+            var settings = this.EnsureSettings();
+            var previous = settings.Mode;
+            settings.Mode = mode;
+            settings.Webhook = (mode == OperatingMode.Webhook) ? url : null;
+
+            if ((mode == OperatingMode.Polling) && (previous != OperatingMode.Polling))
+            {
+                // A poll time from an earlier polling period would claim a recent poll that has
+                // not happened yet.
+                settings.LastPollDateTime = null;
+            }
+
             CALRIBEX.LANVARO.Model.EntityHelper.Save(this);
+        }
+
+        /// <summary>
+        /// Refresh operating mode
+        /// 
+        /// Register the stored operating mode with Telegram again, for instance after the API key changed
+        /// </summary>
+        [ModelMethod(GroupName = "Telegram")]
+        public virtual void RefreshOperatingMode()
+        {
+            var settings = this.EnsureSettings();
+            this.SetOperatingMode(settings.Mode, settings.Webhook);
         }
 
         /// <summary>
@@ -143,6 +174,26 @@
         }
 
         /// <summary>
+        /// Record poll
+        /// 
+        /// Remembers the update offset reached by a poll and when that poll happened
+        /// </summary>
+        public virtual void RecordPoll(int offset)
+        {
+            var settings = this.EnsureSettings();
+
+            // The offset only moves forward; a late or repeated poll must not make updates that
+            // were already handled come back.
+            if (offset > settings.Offset)
+            {
+                settings.Offset = offset;
+            }
+
+            settings.LastPollDateTime = System.DateTime.UtcNow;
+            EntityHelper.Save(this);
+        }
+
+        /// <summary>
         /// Checks if the given member is registered to this bot
         /// </summary>
         public virtual bool IsRegistered(BotMember member)
@@ -210,6 +261,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings of this bot, creating them when the bot was stored without any
+        /// </summary>
+        protected virtual BotSettings EnsureSettings()
+        {
+            if (this.Settings == null)
+            {
+                this.Settings = new BotSettings();
+            }
+
+            return this.Settings;
+        }
+
         public override string ToString()
         {
             return this.PublicName;
